When the combiner moves from one target to another, parts of the old target stay behind. An icon greyed for a locked artifact can stay grey on the next target, a locked artifact can keep the previous target's ready count, and a merge still playing ends by opening the info frame for whatever is selected by then. Each setup path also carries its own copy of the clearing and layout code, which is how they drifted apart. Every target should start clean however it is opened. Refreshing the same target mid-merge must behave as it does today, and the ring must look the same.

The combiner is a reusable widget: one instance shows many targets in turn, so what matters is what survives between two of them. Today each of the three setup methods opens with its own loop that destroys the old pieces and clears m_FragmentList, and InitiateByData runs the same loop once more before it dispatches. That loop and the assignment of m_ArtifactGid are the only reset steps all four share. The icon colour and the ready count also belong to a target, but they are put back on some paths and forgotten on others.

The icon colour is the plainest case. InitCombinerForArt greys MainArtifact to 0.5 on each channel when the artifact is locked, and only its own unlocked path sets the colour back to white, with a comment saying so. InitCombiner and InitCombinerForFragment fill in the sprite, the background and the name but do not touch the colour there. After a locked artifact, a target opened through either of them therefore shows a grey icon although nothing about it is locked.

The ready count leaks the other way. InitCombinerForArt stores the new m_TotalFragmentNum before the lock check, but zeroes canSynthesisNum only after it. Suppose the previous target had 6 of 6 materials ready and the next is a locked artifact with 4. The method returns early with a total of 4 and a count of 6, and CanSynthesis, which compares the count with the total, answers true for an empty ring. With the count zeroed at the start it compares 0 with 4 and answers false.

The frame that asks CanSynthesis prepares the ring through InitCombiner, which does recount, so I doubt that a player reaches the wrong answer today. It is still a public method giving a wrong answer about the current target, and the next screen to use it would inherit the trap.

The third leftover is the merge itself. FragmentMoveToCenter disables the collider and schedules MoveComplete by name after FragmentMoveTime. MoveComplete then calls ShowArtifactInfo, which works from the current m_ArtifactGid and not from the gid that was merged. If the merge starts on gid 100 and the widget moves to gid 200 before the time is up, the info frame opens for 200, an item that nobody has just synthesized. In the meantime the new ring sits behind a disabled collider.

The common cause is that "start a new target" exists nowhere as a single step. I could add the missing colour and count assignments to each method, but that keeps four copies of the reset and invites the same drift the next time a piece of state is added. So I want one ResetRing that takes the new gid, and every entry point begins with it. It destroys the pieces, zeroes the count, restores the colour, deals with a running merge and records the gid.

The running merge needs care, because dropping it on every reset would be wrong. One frame calls both InitCombiner and SynthesisArtifact for its target, and a refresh of the same target probably arrives while the pieces are still moving, since the owned amounts change at that moment. Today the info frame still opens in that case, and it has to go on doing so. ResetRing therefore cancels only when the incoming gid differs from m_ArtifactGid and MoveComplete is actually pending. The comparison has to come before the gid is overwritten.

When it does cancel, it must also enable the collider, because MoveComplete is what normally does that and it will no longer run. Without this, changing target in the middle of a merge would leave the widget unable to take clicks. I guard the pair with IsInvoking so that a plain change of target leaves the collider alone, in case something else has disabled it on purpose.

I considered letting the old merge finish and show the item it was started for. That would mean carrying a second gid through MoveComplete and ShowArtifactInfo, and it would open a frame over a target the player has already moved to. Dropping it is simpler and matches what the screen shows. A caller can notice the difference: changing target during the merge no longer opens any info frame.

InitiateByData calls ResetRing and then a setup method that calls it again with the same gid. The second call finds no pieces, a zero count and an equal gid, so it does nothing harmful. I keep the outer call because a Type that matches no case must still empty the ring, as it does now. The visible change there is that the ready count is also zero and the colour white, where the old values used to linger.

With the reset in one place, the remaining duplication is the layout, and it belongs to the same job, since three copies of it are what hid these differences. The artifact header becomes ShowArtifactHeader, the total and the angle step become SetRingSize, and the instantiate, name, parent, scale and position block becomes CreatePiece, which takes the prefab as an argument because InitCombinerForArt uses ArtifactItem where the others use Fragment. I leave the ownership checks inside their own methods: they work on different item types and different piece components, and folding them together would hide more than it saves. The scroll header also stays where it is, as it has only one user.

The geometry must not move. With 6 materials the step is 60 degrees, so index 1 gives 60 * 3.14 / 180, about 1.0467, and a position near (129.9, 75.1) under both the present expression and the shared one. With 4 materials the step is 90 and index 1 lands near (150, 0.1) in both. An artifact without materials still yields an infinite step that no loop iteration reads, and the adventure button still depends on a total of 0. The piece names keep the NewguideFragmentPiece prefix and index, because the tutorial probably looks pieces up by that name.

One ordering detail changes inside InitCombinerForArt. The shared header writes the artifact's real name before the lock check, and the locked branch then overwrites it with the level hint in the same call, so the player sees the same text as now. SetRingSize likewise computes the angle before the check, which has no effect when the ring stays empty.

Tests should pin down the transitions more than the single states. A locked artifact followed by a target through each of the other two setup methods must end with a white icon. A fully ready target followed by a locked artifact must make CanSynthesis false. A merge followed by a different gid must open no info frame and leave the collider enabled, while a merge followed by a refresh of the same gid must still open the frame once the move time has passed. A comparison of piece positions for 4 and 6 materials guards the layout.

@@ -66,15 +66,9 @@
 
     public void InitiateByData(CombinerInfinitInitItem initItem)
     {
-        // Pieces are destroyed here and again inside each Init method, so the ring is also cleared
-        // when Type matches no case.
-        foreach (GameObject go in m_FragmentList)
-        {
-            GameObject.Destroy(go);
-        }
-        m_FragmentList.Clear();
-
-        m_ArtifactGid = initItem.target;
+        // Each Init method resets the ring again; doing it here as well covers a Type that matches
+        // no case.
+        ResetRing(initItem.target);
 
         switch (initItem.Type)
         {
@@ -99,16 +93,10 @@
     //从宝物属性界面点击，初始化
     public void InitCombiner(int artifactGid, System.Collections.Generic.List<PBViewArtifactFragment> items)
     {
-        foreach (GameObject go in m_FragmentList)
-        {
-            GameObject.Destroy(go);
-        }
-        m_FragmentList.Clear();
+        ResetRing(artifactGid);
 
         GoToInstanceButton.SetActive(false);
         m_IsFragment = true;
-
-        m_ArtifactGid = artifactGid;
 
         //拥有该碎片字典
         System.Collections.Generic.Dictionary<int, PBViewArtifactFragment> fragments = new System.Collections.Generic.Dictionary<int, PBViewArtifactFragment>();
@@ -133,39 +121,21 @@
 
             scrollSynConfs = scrollConf.synthesisMaterialMap;
 
-            m_TotalFragmentNum = scrollSynConfs.Count;
+            SetRingSize(scrollSynConfs.Count);
         }
         else //是宝物
         {
             PBArtifactConf artifactConf = App.CurGame.ConfigManager.GetArtifactConf(artifactGid);
-            MainArtifact.spriteName = artifactConf.icon;
-            BackGround.spriteName = UIUtils.GetSpriteNameByQuality(artifactConf.quality);
-
-            ArtifactName.text = App.Multilanguage.GetMutiText(artifactConf.nameId);
+            ShowArtifactHeader(artifactConf);
 
             artifactSynConfs = artifactConf.synConf;
-            m_TotalFragmentNum = artifactSynConfs.Count; //完整需要多少碎片
-        }
-
-        // fragmentCount and AnglePerUnit are recomputed on every call so the ring divides 360
-        // degrees evenly, e.g. 4 materials sit 90 degrees apart.
-        fragmentCount = m_TotalFragmentNum;
-
-        AnglePerUnit = 360f / fragmentCount;
-        canSynthesisNum = 0;
+            SetRingSize(artifactSynConfs.Count); //完整需要多少碎片
+        }
 
         //创建碎片，排布
         for (int i = 0; i < m_TotalFragmentNum; i++)
         {
-            GameObject fragment = Instantiate(Fragment) as GameObject;
-            fragment.name = "NewguideFragmentPiece" + i.ToString();
-            fragment.SetActive(true);
-            fragment.transform.parent = transform;
-            fragment.transform.localScale = Vector3.one;
-            // Sin gives x and cos gives y, so angles run clockwise from the top. With 6 pieces,
-            // piece 1 is at 60 degrees: 60*3.14/180 ≈ 1.0467 rad, giving about (129.9, 75.1).
-            fragment.transform.localPosition = new Vector3(CenterRadius * Mathf.Sin((offsetAngle + i * AnglePerUnit) * toCenterOffsetAngle / 180),
-                CenterRadius * Mathf.Cos((offsetAngle + i * AnglePerUnit) * toCenterOffsetAngle / 180), 0);
+            GameObject fragment = CreatePiece(Fragment, i);
             LootFragmentItem fragmentItem = fragment.GetComponent<LootFragmentItem>();
             fragmentItem.FragmentIndex = i;
 
@@ -209,15 +179,9 @@
     //从碎片图鉴点击，初始化
     public void InitCombinerForFragment(int artifactGid, System.Collections.Generic.List<ProtoBuf.IExtensible> items)
     {
-        foreach (GameObject go in m_FragmentList)
-        {
-            GameObject.Destroy(go);
-        }
-        m_FragmentList.Clear();
+        ResetRing(artifactGid);
 
         m_IsFragment = true;
-
-        m_ArtifactGid = artifactGid;
 
         //拥有该碎片字典
         System.Collections.Generic.Dictionary<int, PBViewArtifactFragment> fragments = new System.Collections.Generic.Dictionary<int, PBViewArtifactFragment>();
@@ -232,32 +196,16 @@
         PBArtifactConf artifactConf = App.CurGame.ConfigManager.GetArtifactConf(artifactGid);
 
         //设置顶部图标
-        MainArtifact.spriteName = artifactConf.icon;
-        BackGround.spriteName = UIUtils.GetSpriteNameByQuality(artifactConf.quality);
-        ArtifactName.text = App.Multilanguage.GetMutiText(artifactConf.nameId);
-
-
-        m_TotalFragmentNum = artifactConf.synConf.Count;
+        ShowArtifactHeader(artifactConf);
+        SetRingSize(artifactConf.synConf.Count);
 
         // The adventure button shows only when the artifact lists no materials.
         GoToInstanceButton.SetActive(0 == m_TotalFragmentNum);
 
-        fragmentCount = m_TotalFragmentNum;
-        // With zero materials this float division yields infinity, but the loop below then runs no
-        // iterations, so no piece uses it.
-        AnglePerUnit = 360f / fragmentCount;
-        canSynthesisNum = 0;
-
         //创建碎片，排布
         for (int i = 0; i < m_TotalFragmentNum; i++)
         {
-            GameObject fragment = Instantiate(Fragment) as GameObject;
-            fragment.name = "NewguideFragmentPiece" + i.ToString();
-            fragment.SetActive(true);
-            fragment.transform.parent = transform;
-            fragment.transform.localScale = Vector3.one;
-            fragment.transform.localPosition = new Vector3(CenterRadius * Mathf.Sin((offsetAngle + i * AnglePerUnit) * toCenterOffsetAngle / 180),
-                CenterRadius * Mathf.Cos((offsetAngle + i * AnglePerUnit) * toCenterOffsetAngle / 180), 0);
+            GameObject fragment = CreatePiece(Fragment, i);
             LootFragmentItem fragmentItem = fragment.GetComponent<LootFragmentItem>();
             fragmentItem.FragmentIndex = i;
             fragmentItem.SetNeededTotalNum(artifactConf.synConf[i].count);
@@ -290,18 +238,13 @@
     /// <param name="items"></param>
     public void InitCombinerForArt(int artifactGid, System.Collections.Generic.List<ProtoBuf.IExtensible> items)
     {
-        foreach (GameObject go in m_FragmentList)
-        {
-            GameObject.Destroy(go);
-        }
-        m_FragmentList.Clear();
+        ResetRing(artifactGid);
 
         GoToInstanceButton.SetActive(false);
 
         // Materials here are whole artifacts or scrolls, so the ring uses ArtifactItem and
         // ArtSynItem instead of Fragment and LootFragmentItem.
         m_IsFragment = false;
-        m_ArtifactGid = artifactGid;
 
         // Kept as a mutable list because matched entries are removed below, so one owned item
         // fills only one slot.
@@ -315,10 +258,8 @@
         PBArtifactConf artifactConf = App.CurGame.ConfigManager.GetArtifactConf(artifactGid);
 
         //设置顶部图标
-        MainArtifact.spriteName = artifactConf.icon;
-        BackGround.spriteName = UIUtils.GetSpriteNameByQuality(artifactConf.quality);
-
-        m_TotalFragmentNum = artifactConf.synConf.Count;
+        ShowArtifactHeader(artifactConf);
+        SetRingSize(artifactConf.synConf.Count);
 
 
 		DataSysUser userData = App.CurGame.DataSysMgr.GetDataSys (DataSysID.User) as DataSysUser;
@@ -349,8 +290,8 @@
 					if (!haveFragment)
 					{
 						// Locked: the icon is greyed and the name replaced by a level hint built
-						// with showLevel + 1; returning here leaves the ring empty because the old
-						// pieces were already destroyed.
+						// with showLevel + 1. ResetRing has already emptied the ring and zeroed the
+						// ready count, so returning here leaves a target that cannot be synthesized.
 						MainArtifact.color = new Color(0.5f, 0.5f, 0.5f);
                         ArtifactName.text = string.Format(App.Multilanguage.GetMutiText("text_1069"), (artifactConf.showLevel + 1).ToString());
 						return;
@@ -360,24 +301,10 @@
         }
 
 
-        // Restores the normal colour in case an earlier locked call greyed the icon.
-        MainArtifact.color = Color.white;
-        ArtifactName.text = App.Multilanguage.GetMutiText(artifactConf.nameId);
-        fragmentCount = m_TotalFragmentNum;
-
-        AnglePerUnit = 360f / fragmentCount;
-        canSynthesisNum = 0;
-
         //创建碎片，排布
         for (int i = 0; i < m_TotalFragmentNum; i++)
         {
-            GameObject fragment = Instantiate(ArtifactItem) as GameObject;
-            fragment.name = "NewguideFragmentPiece" + i.ToString();
-            fragment.SetActive(true);
-            fragment.transform.parent = transform;
-            fragment.transform.localScale = Vector3.one;
-            fragment.transform.localPosition = new Vector3(CenterRadius * Mathf.Sin((offsetAngle + i * AnglePerUnit) * toCenterOffsetAngle / 180),
-                CenterRadius * Mathf.Cos((offsetAngle + i * AnglePerUnit) * toCenterOffsetAngle / 180), 0);
+            GameObject fragment = CreatePiece(ArtifactItem, i);
             ArtSynItem fragmentItem = fragment.GetComponent<ArtSynItem>();
             fragmentItem.realIndex = i;
             fragmentItem.SetNeededTotalNum(artifactConf.synConf[i].count);
@@ -423,7 +350,8 @@
                     canSynthesisNum++;
             }
         }
-        // Clicks are blocked during the animation; MoveComplete re-enables the collider.
+        // Clicks are blocked during the animation; MoveComplete re-enables the collider, or
+        // ResetRing does when another target replaces this one first.
         this.collider.enabled = false;
         // Invoke finds the method by its name string, so renaming MoveComplete would stop the
         // completion step from running.
@@ -454,6 +382,74 @@
     {
         this.collider.enabled = true;
         ShowArtifactInfo();
+    }
+
+    /// <summary>
+    /// Clears whatever the previous target left behind and makes artifactGid the current target.
+    /// Every Init method starts here, so a leftover needs handling in this one place only.
+    /// </summary>
+    private void ResetRing(int artifactGid)
+    {
+        foreach (GameObject go in m_FragmentList)
+        {
+            GameObject.Destroy(go);
+        }
+        m_FragmentList.Clear();
+
+        // The locked branch of InitCombinerForArt returns before counting, so the count must not
+        // survive from the previous target.
+        canSynthesisNum = 0;
+        // That branch also greys the icon, and the next target may come through any Init method.
+        MainArtifact.color = Color.white;
+
+        // A merge still playing for another target would open the info frame for the new one.
+        // Refreshing the same target keeps the merge, so its info frame still opens.
+        if (m_ArtifactGid != artifactGid && IsInvoking("MoveComplete"))
+        {
+            CancelInvoke("MoveComplete");
+            this.collider.enabled = true;
+        }
+
+        m_ArtifactGid = artifactGid;
+    }
+
+    //设置宝物的顶部图标和名字
+    private void ShowArtifactHeader(PBArtifactConf artifactConf)
+    {
+        MainArtifact.spriteName = artifactConf.icon;
+        BackGround.spriteName = UIUtils.GetSpriteNameByQuality(artifactConf.quality);
+        ArtifactName.text = App.Multilanguage.GetMutiText(artifactConf.nameId);
+    }
+
+    /// <summary>
+    /// Stores how many materials the target needs and divides 360 degrees evenly between them,
+    /// e.g. 4 materials sit 90 degrees apart.
+    /// </summary>
+    private void SetRingSize(int materialNum)
+    {
+        m_TotalFragmentNum = materialNum;
+        fragmentCount = materialNum;
+        // With zero materials this float division yields infinity, but then no piece is created,
+        // so nothing uses it.
+        AnglePerUnit = 360f / fragmentCount;
+    }
+
+    /// <summary>
+    /// Instantiates template as the piece at the given index and places it on the ring.
+    /// SetRingSize must have been called for the current target.
+    /// </summary>
+    private GameObject CreatePiece(GameObject template, int index)
+    {
+        GameObject piece = Instantiate(template) as GameObject;
+        piece.name = "NewguideFragmentPiece" + index.ToString();
+        piece.SetActive(true);
+        piece.transform.parent = transform;
+        piece.transform.localScale = Vector3.one;
+        // Sin gives x and cos gives y, so angles run clockwise from the top. With 6 pieces,
+        // piece 1 is at 60 degrees: 60*3.14/180 ≈ 1.0467 rad, giving about (129.9, 75.1).
+        float angle = (offsetAngle + index * AnglePerUnit) * toCenterOffsetAngle / 180;
+        piece.transform.localPosition = new Vector3(CenterRadius * Mathf.Sin(angle), CenterRadius * Mathf.Cos(angle), 0);
+        return piece;
     }
 
     //判断是否可以合成，小于界面规定数量按钮就不亮
